The telemetry parser spells out every three-axis vector and most four-wheel groups by hand, with a separate buffer offset for each component. The same X, Y, Z layout and the same rear-left, rear-right, front-left, front-right order are restated in block after block, so one mistyped offset or swapped wheel would be easy to miss. Please simplify how position, velocity, orientation, angular velocity, suspension deflection and velocity, tyre speed and tyre pressure are read, so that each group layout is stated once. Every parsed value must stay exactly as it is today, and callers should notice nothing.

The parser turns a byte buffer into model fields by calling GetFloatByBytes with a literal offset for every single float. For position it builds a Vector3<double> from offsets 16, 20 and 24, and velocity, orientation and angular velocity repeat that shape from 32, 44 and 56. The offsets always advance by four and the axes always come as X, Y, Z. Only the first offset carries information; the other two follow from it, yet each is typed out again every time.

The wheel groups have the same problem with one more component. Suspension deflection starts at 68, suspension velocity at 84, tyre speed at 100 and tyre pressure at 220. Each lists RearLeft, RearRight, FrontLeft and FrontRight over sixteen consecutive bytes. That rear-first order is not what most people would assume, so it is the detail I least want copied by hand. Someone adding a fifth group could easily write the front wheels first, and the result would still compile and look reasonable.

Nothing in these blocks is wrong today. I have checked the offsets in each group and they are consecutive, with the same wheel order throughout. The weakness is that a reader has to repeat that check for every block to know it. Four vectors and four wheel groups come to twenty-eight literal offsets, of which eight are real facts about the datagram. I want the parser to show those eight and leave the rest to a shared rule.

So I add small private readers next to GetFloatByBytes. ReadVector3 takes the buffer and a start index and returns a Vector3<double> from that index, that index plus 4 and plus 8. ReadWheelFloats does the same for four values and returns a TireData<float>. They go through GetFloatByBytes for every component, so the conversion of four bytes to a float is the same one the parser uses now, with its default length.

The suspension groups are TireData<double> while tyre speed and pressure are TireData<float>, so a single concrete reader cannot serve both. I let ReadWheelDoubles call ReadWheelFloats and widen each wheel into a TireData<double>. The alternative is a second full list of offsets, which would bring back the duplication I am removing. With the widening version, the wheel order of these four groups in the datagram is written in exactly one place, and the double variant only maps names to the same names.

A generic reader with a conversion delegate is the other obvious candidate. It would cover float, double and probably the brake temperatures as well, but it has to satisfy whatever constraints TireData places on its type parameter, and those would need checking first. It would also add a lambda at each call to express something very simple. Two concrete methods with fixed element types avoid that question, because the parser already builds TireData with both float and double.

Widening does not alter values. Today a float returned by GetFloatByBytes is converted implicitly to double as it is assigned to a suspension wheel. In the new path it rests briefly in a float member and is converted implicitly at the next assignment. A float holding roughly 0.1 ends up as the same double, about 0.10000000149, either way. I deliberately keep the floats as floats until that last step and do no arithmetic on them in between.

Take a concrete buffer where the floats at 100, 104, 108 and 112 are 12, 12.5, 0.25 and 11. The present lines give a tyre speed of RearLeft 12, RearRight 12.5, FrontLeft 0.25 and FrontRight 11. With the new lines, ReadWheelFloats starts at 100 and reads 100, 104, 108 and 112 in that same order, so the four members get the same four numbers. The comment saying these offsets match the public wheelSpeed entries stays true, so I keep it.

For a vector, suppose the floats at 32, 36 and 40 are 1.5, -0.25 and 20. Velocity today becomes X 1.5, Y -0.25 and Z 20. ReadVector3 called with 32 produces the same three components from the same three reads. Orientation from 44 and angular velocity from 56 work the same way, and each range ends exactly where the next one begins, which makes the layout easy to check by eye once only the start offsets remain.

Short datagrams deserve some care, because the order of reads and assignments decides what is left behind on a failure. Say a buffer of 230 bytes reaches the tyre pressure group. The reads at 220 and 224 fit, and the read at 228 needs bytes up to 231, so it fails in both versions. Today the initializer has not finished, so TirePressure is not assigned. In the new version the reader has not returned, so TirePressure is again untouched. The order of component reads is preserved as well, so the failure comes at the same point.

Two local variables become unnecessary. worldPosition exists only to be put into the PlayerData initializer, so the read can sit directly on Position. The local wheelSpeed is only assigned to TireSpeed, so that read can go straight there too. Dropping it has the small benefit of removing a local that shares its name with the public wheelSpeed entries mentioned in the comment above it. In neither case does a failed read leave a half-filled value behind.

I leave the brake temperatures alone, even though they end right above the tyre pressure group. They wrap each number in its own object with a CurrentTemp member, as the read at 216 shows, so they are not a plain group of floats. Using the new wheel reader there would still need four wrapping initializers, with only a modest saving. The single values around these groups, such as throttle at 116 and steering at 120, are each one call already and gain nothing from this.

The outside surface does not move. The readers are private, and GetFloatByBytes keeps its signature and body. The program's entrance class and the UDP tests construct the reader with a helper and call OpenUdp and CloseUdp, and none of that is touched. Going through ReadWheelFloats does create one extra short-lived TireData<float> per suspension group, which is a negligible cost for two groups per datagram.

A useful test fills a buffer so that every four-byte slot holds a distinct number, for example its own offset, and parses it. Position should then be 16, 20, 24, angular velocity 56, 60, 64, and suspension velocity RearLeft 84 through FrontRight 96. Tyre pressure should be 220, 224, 228 and 232 in rear-first order. Distinct values matter here, because a buffer of equal numbers would hide a swapped wheel or a wrong step. How the test reaches the parsed model probably depends on the shared model type, which still has to be checked.

@@ -243,6 +243,49 @@
 
             return BitConverter.ToSingle(floatBytes, 0);
         }
+
+        /// <summary>
+        /// Reads three consecutive floats starting at startIndex as X, Y and Z.
+        /// </summary>
+        private Vector3<double> ReadVector3(byte[] bytes, int startIndex)
+        {
+            return new Vector3<double>
+            {
+                X = GetFloatByBytes(bytes, startIndex),
+                Y = GetFloatByBytes(bytes, startIndex + 4),
+                Z = GetFloatByBytes(bytes, startIndex + 8)
+            };
+        }
+
+        /// <summary>
+        /// Reads four consecutive floats starting at startIndex in the datagram's wheel order:
+        /// rear left, rear right, front left, front right.
+        /// </summary>
+        private TireData<float> ReadWheelFloats(byte[] bytes, int startIndex)
+        {
+            return new TireData<float>
+            {
+                RearLeft = GetFloatByBytes(bytes, startIndex),
+                RearRight = GetFloatByBytes(bytes, startIndex + 4),
+                FrontLeft = GetFloatByBytes(bytes, startIndex + 8),
+                FrontRight = GetFloatByBytes(bytes, startIndex + 12)
+            };
+        }
+
+        /// <summary>
+        /// Same layout as ReadWheelFloats, with each value widened to double.
+        /// </summary>
+        private TireData<double> ReadWheelDoubles(byte[] bytes, int startIndex)
+        {
+            var wheels = ReadWheelFloats(bytes, startIndex);
+            return new TireData<double>
+            {
+                RearLeft = wheels.RearLeft,
+                RearRight = wheels.RearRight,
+                FrontLeft = wheels.FrontLeft,
+                FrontRight = wheels.FrontRight
+            };
+        }
         /// <summary>
         /// Offsets 0 to 151 are read for every datagram; offsets 156 to 255 only when it is longer
         /// than 160 bytes. The shared model is published first, then the display model is filled
@@ -263,67 +306,27 @@
                 _sharedMedel.LapDistance = GetFloatByBytes(commonMsgBuff, 8);
                 _sharedMedel.TotalDistance = GetFloatByBytes(commonMsgBuff, 12);
 
-                var worldPosition = new Vector3<double>
-                {
-                    X = GetFloatByBytes(commonMsgBuff, 16),
-                    Y = GetFloatByBytes(commonMsgBuff, 20),
-                    Z = GetFloatByBytes(commonMsgBuff, 24)
-                };
                 var player = new PlayerData
                 {
-                    Position = worldPosition
+                    Position = ReadVector3(commonMsgBuff, 16)
                 };
                 // Despite the name this is km/h, rounded to a whole number: 25 m/s gives 90,
                 // stored as 90.
                 var currentSpeedMs = GetFloatByBytes(commonMsgBuff, 28) * 3.6;
                _sharedMedel.CarSpeed =
                     float.Parse(currentSpeedMs.ToString("0", new CultureInfo("en-US")));
-                player.Velocity = new Vector3<double>
-                {
-                    X = GetFloatByBytes(commonMsgBuff, 32),
-                    Y = GetFloatByBytes(commonMsgBuff, 36),
-                    Z = GetFloatByBytes(commonMsgBuff, 40)
-                };
-
-                player.Orientation = new Vector3<double>
-                {
-                    X = GetFloatByBytes(commonMsgBuff, 44),
-                    Y = GetFloatByBytes(commonMsgBuff, 48),
-                    Z = GetFloatByBytes(commonMsgBuff, 52)
-                };
-
-                player.AngularVelocity = new Vector3<double>
-                {
-                    X = GetFloatByBytes(commonMsgBuff, 56),
-                    Y = GetFloatByBytes(commonMsgBuff, 60),
-                    Z = GetFloatByBytes(commonMsgBuff, 64)
-                };
-
-                player.SuspensionDeflection = new TireData<double>
-                {
-                    RearLeft = GetFloatByBytes(commonMsgBuff, 68),
-                    RearRight = GetFloatByBytes(commonMsgBuff, 72),
-                    FrontLeft = GetFloatByBytes(commonMsgBuff, 76),
-                    FrontRight = GetFloatByBytes(commonMsgBuff, 80)
-                };
-
-                player.SuspensionVelocity = new TireData<double>
-                {
-                    RearLeft = GetFloatByBytes(commonMsgBuff, 84),
-                    RearRight = GetFloatByBytes(commonMsgBuff, 88),
-                    FrontLeft = GetFloatByBytes(commonMsgBuff, 92),
-                    FrontRight = GetFloatByBytes(commonMsgBuff, 96)
-                };
+                player.Velocity = ReadVector3(commonMsgBuff, 32);
+
+                player.Orientation = ReadVector3(commonMsgBuff, 44);
+
+                player.AngularVelocity = ReadVector3(commonMsgBuff, 56);
+
+                player.SuspensionDeflection = ReadWheelDoubles(commonMsgBuff, 68);
+
+                player.SuspensionVelocity = ReadWheelDoubles(commonMsgBuff, 84);
 
                 // These offsets match the public wheelSpeed entries read in the listener.
-                var wheelSpeed = new TireData<float>
-                {
-                    RearLeft = GetFloatByBytes(commonMsgBuff, 100),
-                    RearRight = GetFloatByBytes(commonMsgBuff, 104),
-                    FrontLeft = GetFloatByBytes(commonMsgBuff, 108),
-                    FrontRight = GetFloatByBytes(commonMsgBuff, 112)
-                };
-                _sharedMedel.TireSpeed = wheelSpeed;
+                _sharedMedel.TireSpeed = ReadWheelFloats(commonMsgBuff, 100);
 
                 _sharedMedel.ThrottleRaw= GetFloatByBytes(commonMsgBuff, 116);
                 _sharedMedel.SteerInputRaw= GetFloatByBytes(commonMsgBuff, 120);
@@ -428,13 +431,7 @@
                             CurrentTemp = GetFloatByBytes(commonMsgBuff, 216)
                         }
                     };
-                    _sharedMedel.TirePressure = new TireData<float>
-                    {
-                        RearLeft = GetFloatByBytes(commonMsgBuff, 220),
-                        RearRight = GetFloatByBytes(commonMsgBuff, 224),
-                        FrontLeft = GetFloatByBytes(commonMsgBuff, 228),
-                        FrontRight = GetFloatByBytes(commonMsgBuff, 232)
-                    };
+                    _sharedMedel.TirePressure = ReadWheelFloats(commonMsgBuff, 220);
 
 
                     _sharedMedel.CompletedLaps = int.Parse(GetFloatByBytes(commonMsgBuff, 236)
